When several themes define the same font ID, a lookup by font ID alone always takes the theme that comes first in the list. The only way to make another theme win is to reorder the list. We want an optional setting on the font theme manager that names one theme to consult first, with list order deciding whenever that theme lacks the ID. The duplicate check should say when that theme is the one used, and font changes made outside play mode should not push a hidden theme's font onto controls that use all fonts. Leaving it unset must change nothing.

GetFontByID takes only a font ID and walks FontThemeDataList from the start, asking each theme HasID. The comment above the loop states the consequence: theme order in the list decides which font wins when several themes hold the same ID. That is a workable default, but it makes the list's arrangement carry a decision that nobody can state directly. If "Title" sits in theme A and then in theme B, the lookup settles on A, and the only way to get B's font is to move B above A.

Moving B is a blunt tool, because it changes the winner for every ID the two themes share with each other or with any theme in between. What I want is a way to say "look in B first" on the manager asset itself, without touching the order. A serialized string field next to DefaultFont does that: PreferredThemeID, holding a ThemeID. Themes are already addressed by ThemeID strings throughout this code, so a string fits better than a direct asset reference, which could point at a theme that is not in the list at all.

I considered giving GetFontByID an extra parameter for the preferred theme instead. Controls call it as GetFontByID(FontID), though, and every such caller would then need to know the preference and pass it along. It is a project-wide choice, so it belongs with the data, and the existing signature can stay exactly as it is.

The rule itself goes into one private helper, GetPreferredThemeFor, which returns the preferred theme only when the field is set, the theme is found and the theme holds the font ID. In every other case it returns null, meaning list order decides. Three places need that same answer, and if each worked it out separately they could easily drift apart. The check for an empty field comes first, so a theme whose own ThemeID happens to be blank is never picked up as preferred by accident.

Take A with "Title" and "Body", then B with only "Title". Today GetFontByID("Title") stops at A. With PreferredThemeID set to "B", the helper returns B and the lookup returns B's font. For "Body", B has no such ID, the helper returns null, and the loop runs as before and reaches A. With the field empty, both IDs go straight to the loop, so assets that have never had the field filled in keep their present results. A ThemeID with a typo behaves like an empty one; the tooltip says so, since that fallback is silent.

The scene update needs the same rule, or the option would contradict itself. Outside play mode, UpdateFontInSceneObjects treats any control with UseAllFonts as a match on font ID alone, whichever theme was changed. With B preferred, changing "Title" in A would count a use-all control as affected, although its lookup by ID now resolves to B. The control would probably show A's font until it next resolved its own, which is a confusing thing to see while editing.

So I work out once, before the loop, whether the changed theme is hidden: a preferred theme holds this font ID and its ThemeID differs from themeID. Controls with UseAllFonts then match only when it is not hidden, while the others still compare their own ThemeID. Changing "Title" in A with B preferred skips the use-all controls but still reaches controls tied to A; changing it in B reaches the use-all controls as it does now. When nothing is preferred, the hidden flag is false and the condition gives the same answer as the present one.

This covers only the branch guarded by !Application.isPlaying. Play mode updates probably go through a separate runtime manager with its own matching, and whether that needs the same rule still has to be checked there. Changing the field also does not refresh controls already in an open scene; they pick up the new choice when they next resolve their font.

The duplicate check deserves a small addition too. Its warning names the theme where the ID was found first, which today is also the one that wins. With a preference in place that reading can be wrong, so the message gets a suffix naming the preferred theme when it holds the ID. Without one the text is identical, and the count is unaffected. The summary comment claims the first theme's match is always returned, so it has to be reworded as well.

A test should build a manager with A and B sharing "Title" and pin four lookups: no preference gives A's font, preferring B gives B's, preferring B for an ID only A holds gives A's, and preferring an unknown theme gives A's. A second test, run outside play mode, should change "Title" in A while B is preferred and assert that a use-all control keeps its font while a control tied to A receives the new one.

@@ -52,6 +52,12 @@
         
         public Font DefaultFont;
 
+        /// <summary>
+        /// Optional ThemeID that GetFontByID looks in before the rest of the list.
+        /// </summary>
+        [Tooltip("Theme to look in first when a font is requested by ID only. Empty or unknown IDs leave the list order in charge.")]
+        public string PreferredThemeID;
+
 #region Interface
 
         public List<string> GetIDs()
@@ -121,9 +127,10 @@
         }
 
         /// <summary>
-        /// Only reports IDs shared across themes, because GetFontByID returns the first theme's
-        /// match and hides the others. For example, if "Title" is in themes A and B, the check logs
-        /// one duplicate naming A first.
+        /// Only reports IDs shared across themes, because GetFontByID returns one theme's match and
+        /// hides the others: the preferred theme's if it holds the ID, otherwise the first in the
+        /// list. For example, if "Title" is in themes A and B, the check logs one duplicate naming
+        /// A first, and adds that B is used when B is the preferred theme.
         /// </summary>
         public void CheckForDuplicatesAll()
         {
@@ -141,7 +148,9 @@
                     string fontID = fontIDs[j];
                     if (dupeCheckDict.ContainsKey(fontID))
                     {
-                        Debug.LogWarning($"Duplicate ID [{fontID}] found first in ThemeID [{dupeCheckDict[fontID]}] and in ThemeID [{theme}]");
+                        // Without a preferred theme holding the ID, the theme found first is used.
+                        string usedTheme = GetPreferredThemeFor(fontID) != null ? $", preferred ThemeID [{PreferredThemeID}] is used" : string.Empty;
+                        Debug.LogWarning($"Duplicate ID [{fontID}] found first in ThemeID [{dupeCheckDict[fontID]}] and in ThemeID [{theme}]{usedTheme}");
                         foundDupes++;
                     }
                     else
@@ -154,14 +163,42 @@
         }
         
         /// <summary>
-        /// Returns the font by the id, goes thorugh all the themes and checks for ids, first match.
+        /// Returns the preferred theme when it is set, is in the list and holds the font ID;
+        /// returns null when list order decides.
+        /// </summary>
+        /// <param name="fontID"></param>
+        /// <returns></returns>
+        private FontThemeData GetPreferredThemeFor(string fontID)
+        {
+            if (string.IsNullOrEmpty(PreferredThemeID))
+            {
+                return null;
+            }
+
+            FontThemeData preferredTheme = GetByID(PreferredThemeID);
+            if (preferredTheme != null && preferredTheme.HasID(fontID))
+            {
+                return preferredTheme;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the font by the id, from the preferred theme if it holds the id, otherwise goes
+        /// through all the themes and checks for ids, first match.
         /// </summary>
         /// <param name="fontID"></param>
         /// <returns></returns>
         public Font GetFontByID(string fontID)
         {
-            // Theme order in the list decides which font wins when several themes hold the same
-            // ID.
+            FontThemeData preferredTheme = GetPreferredThemeFor(fontID);
+            if (preferredTheme != null)
+            {
+                return preferredTheme.GetFontByID(fontID);
+            }
+
+            // Otherwise theme order in the list decides which font wins when several themes hold
+            // the same ID.
             for(int i = 0; i < FontThemeDataList.Count; i++ )
             {
                 if (FontThemeDataList[i].HasID(fontID))
@@ -223,11 +260,16 @@
             //in scene font theme controls
             if (!Application.isPlaying)
             {
+                // Controls set to use all fonts show the preferred theme's font for this ID, so the
+                // same ID changed in another theme must not reach them.
+                FontThemeData preferredTheme = GetPreferredThemeFor(fontID);
+                bool hiddenByPreferred = preferredTheme != null && !preferredTheme.ThemeID.Equals(themeID);
                 FontThemeControlBase[] foundObj = FindObjectsOfType<FontThemeControlBase>();
                 foreach (FontThemeControlBase fontControl in foundObj)
                 {
-                    // Controls set to use all fonts match on font ID alone, whatever the theme.
-                    if (fontControl.UseAllFonts || fontControl.ThemeID.Equals(themeID))
+                    // Unless hidden, controls set to use all fonts match on font ID alone.
+                    bool usesTheme = fontControl.UseAllFonts ? !hiddenByPreferred : fontControl.ThemeID.Equals(themeID);
+                    if (usesTheme)
                     {
                         if (fontControl.FontID.Equals(fontID))
                         {
